When several settings change together, AskUserMatrix returns one merged list of reset groups and gives no hint which change is responsible for which group. A confirmation dialog therefore cannot tell the user why a group is reset, or what would be spared if one change were taken back.

Callers should be able to get, for each affected group, the changes that cause it, and the groups that only one given change causes. A change whose group is withheld by the control profile or bus protocol must not be named as its cause. Existing queries must return the same groups, keys and order as today.

The present GetAffectedResetDataItems walks the given changes, looks up the registered groups of each one and appends every group it has not yet seen. The list it builds holds only ResetDataItems values. The changing item is known inside the loop, but nothing keeps it, so the link between a group and its change is gone when the method returns.

The cause is the duplicate check at the top of the inner loop. When a second change brings in a group that is already in the list, `l.Contains(resetDataItem)` is true and the loop continues. That is correct for a flat list, but it is also the exact point where the second cause is thrown away. A caller cannot rebuild it from the result.

Controller together with BusProtocol shows the gap. Today the result is Limits, MotorData, Axis, ErrorManagement, Fieldbus, and the second ErrorManagement is skipped. Nothing tells a caller that ErrorManagement belongs to both changes while Fieldbus belongs to BusProtocol alone. With the new query the groups and their order are the same, but ErrorManagement carries the causes Controller and BusProtocol, in that order, and Fieldbus carries only BusProtocol.

A caller could try to work around this by asking for each change separately and comparing the lists. That repeats the merge outside the class that owns the table, and every caller would have to get the order and the duplicates right again. The loop already has all the information, so I want it to record the causes while it merges.

I introduce a small result type, AffectedResetData, with the group and a read-only view of its causes. GetAffectedResetData returns a list of these entries. A dictionary from group to causes would also hold the data, but its enumeration order is not something to rely on, and first-seen order matters here because the list is meant for display. A list of entries keeps that order in an obvious way.

The order of the checks has to change. At present the duplicate check comes before the filters, which is harmless while only the group is stored. If I kept that order and recorded a cause at the duplicate check, a change could be named as the cause of a group that the configuration withholds from it. So the filters must run first, for every pair of change and group, and only then may the entry be found or created.

An example under the valve-type control profile makes this concrete. For ForceComparator followed by MotorOperationModeOperated, the group ForceComparator enters the list from the first change. The second change also registers that group, but its contribution is withheld. The flat result is ForceComparator, RecordSequenceCondition, ForceValuesDeactivation, Homing, ClosedLoopSettings, TraceConfiguration, both today and afterwards. In the new entries the group ForceComparator has one cause, the ForceComparator change, which is what a user should be told.

Moving the filters first does not alter which groups come back. Under both orders, a group enters at its first occurrence that is not withheld, and later occurrences do not move it. The opposite input order confirms it: with MotorOperationModeOperated first, the group ForceComparator is withheld at that point and is added later by the ForceComparator change, exactly as now.

I move the two conditions into a private method, IsWithheld, which takes the change and the group. DirectMode depends only on the bus protocol, whichever change brings it in, so it simply gets no entry under DIO. The valve-type condition depends on both arguments, because it applies only to ForceComparator and RecordTableForceRecords when they come from MotorOperationModeOperated. ControlProfileValveType also brings in those two groups unfiltered, so it stays a cause of both.

The new method checks the group before it reads the control profile, so Params is not read for groups that the profile cannot affect. A MotorOperationModeOperated query still reaches Params, because ForceComparator is the first group registered for that change. Both settings are still read at call time, so results keep following the current configuration.

With causes available, the question of what one change alone is responsible for becomes a simple selection. GetResetDataItemsCausedOnlyBy returns the groups whose single cause is the given change. For Controller and BusProtocol, asking about BusProtocol gives only Fieldbus, because Controller would still reset ErrorManagement. Asking about Controller gives Limits, MotorData and Axis. A change that is not among the inputs causes nothing, so the result is empty.

A repeated input needs care. Today passing Controller twice adds nothing the second time. If the second pass stored Controller again, an entry would have two causes and would no longer count as caused by one change only. AddCause therefore ignores a change that it already holds. Both lookups are linear, which is fine for these sizes: the largest registration has eleven groups.

GetAffectedResetDataItems becomes a projection of the new entries onto their groups, so there is one merge and one set of filters. I know that AskUserManager passes its result to ResetAffectedPages and passes the translation keys to AskUser, so those signatures and results must hold. I leave the translation key out of the entry, because otherwise the plain group query would start to depend on the key table. GetResetDataTranslation already supplies the key for a group, and the key list lines up with the entries by position.

Tests should pin the causes and their order for Controller with BusProtocol, and the shared RecordSequenceCondition when two comparator changes come together. They should cover ForceComparator and MotorOperationModeOperated in both orders, with and without the valve-type profile, and a DirectMode change under DIO and under another protocol. A repeated change should yield a single cause. For each of these inputs, the groups of the entries should equal the result of GetAffectedResetDataItems, element by element.

@@ -4,8 +4,9 @@
  * fixed tables: one from each changing item to its ordered list of affected reset groups, and one
  * from each reset group to a translation key. Queries merge the groups for one or more changes
  * without duplicates in first-seen order, and drop some of them by the control profile and bus
- * protocol read from global variables at call time. The key lookups map that list onto strings in
- * the same order.
+ * protocol read from global variables at call time. Each resulting group can be traced back to the
+ * changes that cause it, and the groups that a single change is solely responsible for can be
+ * queried. The key lookups map the merged list onto strings in the same order.
  */
 using Zallevia.Common;
 using Zallevia.Common.Translation;
@@ -14,9 +15,59 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoBase.Managers
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     public class AskUserMatrix
     {
+        /// <summary>
+        /// One reset group of a query result together with the changes that cause its reset.
+        /// Entries are created per query and share nothing with the tables of the matrix.
+        /// </summary>
+        public sealed class AffectedResetData
+        {
+            /// <summary>
+            /// Distinct changes in the order of the query input.
+            /// </summary>
+            private readonly List<ChangingItems> _causes = new List<ChangingItems>();
+
+            internal AffectedResetData(ResetDataItems resetDataItem)
+            {
+                ResetDataItem = resetDataItem;
+
+                // a live view, so causes added later by the query are visible through it
+                Causes = _causes.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The group that must be reset.
+            /// </summary>
+            public ResetDataItems ResetDataItem { get; }
+
+            /// <summary>
+            /// The queried changes that reset this group, without duplicates and in the order of
+            /// the query input. Entries returned by a query always have at least one cause.
+            /// </summary>
+            public ReadOnlyCollection<ChangingItems> Causes { get; }
+
+            /// <summary>
+            /// True if the group would not be reset without the given change.
+            /// </summary>
+            public bool IsCausedOnlyBy(ChangingItems change)
+            {
+                return _causes.Count == 1 && _causes[0] == change;
+            }
+
+            /// <summary>
+            /// Ignores a change that is already known, so repeating a change in the query input
+            /// does not make it look like a second cause.
+            /// </summary>
+            internal void AddCause(ChangingItems change)
+            {
+                if (!_causes.Contains(change))
+                    _causes.Add(change);
+            }
+        }
+
         /// <summary>
         /// Held for the whole lifetime: the constructor uses its TransTable once, and filtered
         /// queries read GlobalVariables through Params.
@@ -61,8 +112,9 @@
 
             // Each call maps one change to the reset groups it invalidates, and the order given is
             // the order callers receive. For example, asking for Controller and BusProtocol
-            // together yields Limits, MotorData, Axis, ErrorManagement, Fieldbus, with the second
-            // ErrorManagement skipped as a duplicate.
+            // together yields Limits, MotorData, Axis, ErrorManagement, Fieldbus. The second
+            // ErrorManagement adds no further group, but BusProtocol is recorded as its second
+            // cause, so only Fieldbus is caused by BusProtocol alone.
             RegisterAffectedResetDataItems(
                 ChangingItems.Controller,
                 ResetDataItems.Limits,
@@ -164,7 +216,7 @@
 
             // Each comparator change (force, position, time, velocity) also resets
             // RecordSequenceCondition, so several comparator changes together return that group
-            // once.
+            // once, with each of them as a cause.
             RegisterAffectedResetDataItems(
                 ChangingItems.ForceComparator,
                 ResetDataItems.ForceComparator,
@@ -191,7 +243,8 @@
 
             // The largest list, with eleven groups. Its ForceComparator and
             // RecordTableForceRecords are not filtered, because the valve-type filter applies only
-            // to groups coming from MotorOperationModeOperated.
+            // to groups coming from MotorOperationModeOperated. This change is therefore always
+            // named as a cause of both.
             RegisterAffectedResetDataItems(
                 ChangingItems.ControlProfileValveType,
                 ResetDataItems.DigitalIo,
@@ -220,7 +273,8 @@
 
             // Under the valve-type control profile, ForceComparator and RecordTableForceRecords
             // are dropped from this list at query time, leaving ForceValuesDeactivation, Homing,
-            // ClosedLoopSettings and TraceConfiguration.
+            // ClosedLoopSettings and TraceConfiguration. This change is then not named as a cause
+            // of the two dropped groups, even if another change brings them in.
             RegisterAffectedResetDataItems(
                 ChangingItems.MotorOperationModeOperated,
                 ResetDataItems.ForceComparator,
@@ -356,7 +410,8 @@
         }
 
         /// <summary>
-        /// Direct lookup; throws KeyNotFoundException for a group without a registered key.
+        /// Direct lookup; throws KeyNotFoundException for a group without a registered key. Also
+        /// gives the key for the group of an AffectedResetData entry, which carries none itself.
         /// </summary>
         public string GetResetDataTranslation(ResetDataItems item)
         {
@@ -378,39 +433,68 @@
         /// </summary>
         public List<ResetDataItems> GetAffectedResetDataItems(List<ChangingItems> items)
         {
+            var l = new List<ResetDataItems>();
+
+            // Merging and filtering happen in GetAffectedResetData only; this drops the causes.
+            foreach (var entry in GetAffectedResetData(items))
+            {
+                l.Add(entry.ResetDataItem);
+            }
+
+            return l;
+        }
+
+        /// <summary>
+        /// Returns the groups that would be spared if the given change were withdrawn from the
+        /// input, in the order of GetAffectedResetDataItems. A group that another change in the
+        /// input resets as well is left out, and a change that is not part of the input gives an
+        /// empty list.
+        /// </summary>
+        public List<ResetDataItems> GetResetDataItemsCausedOnlyBy(
+            ChangingItems change,
+            List<ChangingItems> items)
+        {
+            var l = new List<ResetDataItems>();
+
+            foreach (var entry in GetAffectedResetData(items))
+            {
+                if (entry.IsCausedOnlyBy(change))
+                    l.Add(entry.ResetDataItem);
+            }
+
+            return l;
+        }
+
+        /// <summary>
+        /// Returns one entry per affected group, each with the changes that cause its reset. The
+        /// entries have the same groups in the same order as GetAffectedResetDataItems. A change
+        /// whose contribution is withheld by the current configuration is not named as a cause.
+        /// </summary>
+        public List<AffectedResetData> GetAffectedResetData(List<ChangingItems> items)
+        {
             // use list instead of HashSet, because the list is used for display only
-            var l = new List<ResetDataItems>();
+            var l = new List<AffectedResetData>();
 
             foreach (var item in items)
             {
                 foreach (var resetDataItem in _affectedResetDataItems[item])
                 {
-                    // The duplicate check runs before the filters, so a group that a filter
-                    // skipped for one change can still be added by a later change in the input.
-                    if (l.Contains(resetDataItem))
+                    // The filters run before the search for an existing entry. Otherwise a change
+                    // could be recorded as the cause of a group that is withheld from it. A group
+                    // withheld for one change can still be added by a later change in the input.
+                    if (IsWithheld(item, resetDataItem))
                         continue;
 
-                    // filter reset data for the valve type control profile
-                    if (item == ChangingItems.MotorOperationModeOperated &&
-                        Params.CmmoBase.Data.ApplicationData.ControlProfile.Value ==
-                        CMMOBaseVarsT.ControlProfilesEnum.ValveType)
+                    var entry = l.Find(e => e.ResetDataItem == resetDataItem);
+                    if (entry == null)
                     {
-                        // Only these two groups are withheld, and only when they come from the
-                        // operated motor mode change.
-                        if (resetDataItem == ResetDataItems.ForceComparator ||
-                            resetDataItem == ResetDataItems.RecordTableForceRecords)
-                            continue;
+                        // Appending keeps first-seen order across the input changes and their
+                        // registered lists.
+                        entry = new AffectedResetData(resetDataItem);
+                        l.Add(entry);
                     }
 
-                    // Applies to DirectMode from any change: under the DIO bus protocol it is
-                    // never returned. Like the valve-type filter, the setting is read at call
-                    // time, so results follow the current configuration.
-                    if (resetDataItem == ResetDataItems.DirectMode && Params.CmmoBase.Data.Identification.BusProtocol.Value == CMMOBaseVarsT.BusProtocolsEnum.DIO)
-                        continue;
-
-                    // Appending keeps first-seen order across the input changes and their
-                    // registered lists.
-                    l.Add(resetDataItem);
+                    entry.AddCause(item);
                 }
             }
 
@@ -424,7 +508,8 @@
 
         /// <summary>
         /// Keys come out in the same order as the groups and with the same filtering, so position i
-        /// of the result describes group i.
+        /// of the result describes group i. It equally describes entry i of GetAffectedResetData
+        /// for the same changes, so keys and causes can be shown side by side.
         /// </summary>
         public List<string> GetAffectedResetDataTranslationKeys(List<ChangingItems> items)
         {
@@ -441,6 +526,33 @@
             return l;
         }
 
+        /// <summary>
+        /// Tells whether the configuration withholds a group when it comes from the given change.
+        /// The settings are read on each call, so results follow the current configuration.
+        /// </summary>
+        private bool IsWithheld(ChangingItems item, ResetDataItems resetDataItem)
+        {
+            // Applies to DirectMode from any change: under the DIO bus protocol it is never
+            // returned.
+            if (resetDataItem == ResetDataItems.DirectMode)
+            {
+                return Params.CmmoBase.Data.Identification.BusProtocol.Value ==
+                    CMMOBaseVarsT.BusProtocolsEnum.DIO;
+            }
+
+            // Filter reset data for the valve type control profile. Only these two groups are
+            // withheld, and only when they come from the operated motor mode change.
+            if (item == ChangingItems.MotorOperationModeOperated &&
+                (resetDataItem == ResetDataItems.ForceComparator ||
+                 resetDataItem == ResetDataItems.RecordTableForceRecords))
+            {
+                return Params.CmmoBase.Data.ApplicationData.ControlProfile.Value ==
+                    CMMOBaseVarsT.ControlProfilesEnum.ValveType;
+            }
+
+            return false;
+        }
+
         private void RegisterResetDataTranslation(ResetDataItems resetData, string resetDataTranslationKey)
         {
             _resetDataTranslations.Add(resetData, resetDataTranslationKey);
